The Mangekyou guard has no limit. While the guard buff is held, every hit from the front is stopped for nothing, whether it is one scratch or the full fire of a boss, so holding it is always the right answer. Give the guard an endurance of one and a half times the body's full combined health. The hit that exhausts it is still stopped, with a visible burst, but then the guard stops nothing for five seconds and no longer slows its holder. Wear should show in the buff bar and fade after three quiet seconds. Hits from behind and block-bypassing hits behave as today.

The block decision sits in ShieldBlock. On the server, for a living body that holds guardBuff, a hit that is not already rejected and does not carry BypassBlock is tested against the facing direction, and if it comes from no more than 90 degrees off that direction it is rejected. Nothing in the test depends on how much has already been stopped. The damage is handed to EmsShield through Stopped, so blocking even earns something, and the only cost on the body is the 1.2 added to the movement speed reduction in the stat hook.

The lack is therefore a missing quantity, not a wrong condition. With a full combined health of 400, four frontal hits of 240 are rejected today, and so are the next forty, for as long as the buff is there. The player is never asked to judge when to drop the guard or turn away. I want a frontal guard that is strong against a burst of damage and fails against sustained pressure.

The first choice is what to measure. Counting hits would make a fast weak enemy more dangerous to the guard than a slow heavy one, which is backwards. I measure damage against the body's own fullCombinedHealth, so the limit grows with the character instead of being outpaced by a flat number. The limit is 1.5 times that value, and I use damageInfo.damage as it arrives, the same figure that Stopped already receives, so the two tallies speak of the same amount.

The running value needs a home for each body. EmsShield already keeps a tally per body, but the existing comment says that tally is meant for later spending, and mixing wear into it would make spending repair the guard or wear eat the reward. A small component of its own, EmsGuardStrain, follows the same Get pattern and keeps the two meanings apart. It stores the wear as a share from 0 to 1, so a change of maximum health in the middle of a fight does not suddenly break or mend a guard.

On the same 400 health body the limit is 600. A hit of 240 raises the share to 0.4 and shows 4 stacks, a second brings it to 0.8 and 8 stacks. A third would reach 1.2, which is clamped to 1, so the guard breaks. That third hit is still rejected and still counted by Stopped. A fourth one inside the next five seconds is not considered for blocking and goes on to orig with rejected untouched.

Stopping the breaking hit in full is deliberate. Letting the excess through would mean rewriting the damage and not rejecting the hit, which also lets its on-hit effects land, and a single enormous blow would then go through a fresh guard. With this rule a whole guard always stops at least one hit, even one of 5000 against 400 health, and the price is the exposed time that follows.

The broken condition could be a flag inside the component, but the stat hook needs it too. That hook is not restricted to the server, and the component does its counting only where hits are processed. A buff is replicated to clients, so brokenBuff gives both hooks the same answer everywhere, and its timer comes with AddTimedBuff. A player's own machine probably drives the movement, which makes it important that the slow is decided by something clients can see.

Another way would be to clear guardBuff at the moment of breaking. EmsGuard adds that buff with a time span and clears it itself, so it owns the buff's life, and if it refreshes the buff while the key is held, a cleared guard would simply come back. I leave guardBuff alone and put one question, Guarding, in front of both uses: the guard buff is held and the broken buff is not. It holds regardless of how the guard state treats its buff.

Using Guarding in the stat hook means the 1.2 slow goes away together with the protection. Keeping the body slowed by a guard that stops nothing would punish the player twice, and getting out of the way is the natural answer to a break. Adding or expiring a buff should make the game recompute stats, so I expect no extra dirty mark to be needed, though it is worth confirming in play.

Wear has to be visible, otherwise the break feels random. strainBuff is a stacking buff with up to ten stacks, rounded up, so any real wear shows at least one. I register both new buffs as ordinary buffs and not as debuffs, because items can refuse or cleanse debuffs, and that would let a build undo the limit. They reuse the guard icon lookup with different colours, so no new sprite has to exist in the bundle.

Recovery runs in FixedUpdate on the server. Every stopped hit resets a three second rest, after which the share falls by 0.2 per second, so the 0.8 in the example is gone four seconds after the rest ends. On a break the share returns to 0 at once and the five second buff is the whole penalty. No extra cleanup is needed when the form ends, since leftover wear drains by itself and takes its stacks along.

ShieldBlock would become hard to read with the break handling inside its nested condition, so I split it: one method answers whether the hit is in front, and one carries out the stop. The geometry is carried over as it is. The direction is still taken to the attacker's core or else the hit position, flattened, a direction shorter than 0.1 units still counts as blocked, exactly 90 degrees is still blocked, and the fallback to the transform's forward remains. The sound and the impact effect are the same too, with the burst effect added only on the breaking hit.

Tests should pin the sequence above: three frontal hits of 240 on 400 health rejected, the fourth let through, and a hit after the five seconds rejected again. They should also check that a hit from behind and one with BypassBlock add no strain, that two hits of 240 followed by more than seven quiet seconds leave no stacks, and that the slow disappears while brokenBuff is present and returns if guardBuff outlasts it.

The comments that promise an unconditional block have to change with the behaviour, both in the opening summary and above the condition. The skill's description text is resolved from a token elsewhere, and it still has to be checked whether that wording promises an unlimited guard. The numbers for endurance, rest and broken time are first values, so I keep them as named constants together at the top of the component, where balancing them is a single small step.

@@ -3,7 +3,9 @@
  * the phase's guard buff, four skill definitions and their entity states, and sets per-phase hooks
  * on the existing form definition. Init must run with the asset bundle before Icon or Wire are
  * used, and AddHooks subscribes the stat and damage hooks. While in this phase the body gains
- * armor, and while the guard buff is held, hits from the front are rejected.
+ * armor, and while the guard buff is held, hits from the front are rejected until the guard has
+ * borne more than it can take. It then breaks, and stops nothing while the broken buff lasts.
+ * EmsGuardStrain, at the end of this file, keeps the wear of each body's guard.
  */
 using R2API;
 using RoR2;
@@ -18,6 +20,10 @@
 	public static class EmsContent
 	{
 		public static BuffDef guardBuff;
+		// One stack for each started tenth of the guard's endurance that is used up.
+		public static BuffDef strainBuff;
+		// Held for a while after the guard has given way.
+		public static BuffDef brokenBuff;
 		public static SteppedSkillDef sword;
 		public static SkillDef shield;
 		public static SkillDef charge;
@@ -43,11 +49,25 @@
 			return SusanooContent.IsTransformed(body) && Stage(body) == 1;
 		}
 
+		/// <summary>
+		/// True while the guard is up and able to stop hits. The guard state owns the guard buff and
+		/// may keep it on a broken guard, so the broken buff is asked for as well.
+		/// </summary>
+		public static bool Guarding(CharacterBody body)
+		{
+			if (!guardBuff || !body.HasBuff(guardBuff)) return false;
+			return !brokenBuff || !body.HasBuff(brokenBuff);
+		}
+
 		public static void Init(AssetBundle assetBundle)
 		{
 			bundle = assetBundle;
 			formIcon = Icon("texEmsTransformIcon", "texSusanooTransformIcon");
 			guardBuff = Content.CreateAndAddBuff("SasukeEmsShield", Icon("texEmsGuardBuffIcon", "texEmsShieldIcon"), SusanooContent.violet, false, false);
+			// Neither of these is marked as a debuff, so that items which refuse or cleanse debuffs
+			// cannot undo the guard's limit.
+			strainBuff = Content.CreateAndAddBuff("SasukeEmsShieldStrain", Icon("texEmsGuardBuffIcon", "texEmsShieldIcon"), Color.yellow, true, false);
+			brokenBuff = Content.CreateAndAddBuff("SasukeEmsShieldBroken", Icon("texEmsGuardBuffIcon", "texEmsShieldIcon"), Color.red, false, false);
 			CreateSkills();
 			AddStates();
 			// Wire runs last because its phase skill array holds the skill defs that CreateSkills
@@ -121,44 +141,53 @@
 				args.armorAdd += 40f;
 				args.moveSpeedReductionMultAdd -= 0.050000004f;
 			}
-			// While the guard buff is held, 1.2 is added to the movement speed reduction
-			// multiplier.
-			if (guardBuff && sender.HasBuff(guardBuff)) args.moveSpeedReductionMultAdd += 1.2f;
+			// While the guard is up and unbroken, 1.2 is added to the movement speed reduction
+			// multiplier. A broken guard protects nothing and so does not slow either.
+			if (Guarding(sender)) args.moveSpeedReductionMultAdd += 1.2f;
 		}
 
 		static void ShieldBlock(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self, DamageInfo damageInfo)
 		{
-			// A hit is only considered for blocking on the server, on a living body holding the
-			// guard buff, when the hit is not already rejected and does not carry BypassBlock.
-			if (NetworkServer.active && self && self.alive && self.body && damageInfo != null && !damageInfo.rejected && guardBuff && self.body.HasBuff(guardBuff)
+			// A hit is only considered for blocking on the server, on a living body whose guard is
+			// up and unbroken, when the hit is not already rejected and does not carry BypassBlock.
+			if (NetworkServer.active && self && self.alive && self.body && damageInfo != null && !damageInfo.rejected && Guarding(self.body)
 				&& (damageInfo.damageType.damageType & DamageType.BypassBlock) == 0)
 			{
 				CharacterBody body = self.body;
-				CharacterBody attacker = damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
-				// The direction points toward the attacker's core, or toward the hit position when
-				// there is no attacker body, and is flattened to the ground plane.
-				Vector3 to = (attacker ? attacker.corePosition : damageInfo.position) - body.corePosition;
-				to.y = 0f;
 				Vector3 facing = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
 				facing.y = 0f;
-				bool stopped = true;
-				// The hit is blocked unless its source is more than 90° away from facing. An
-				// attacker straight behind (180°) gets through. A direction under 0.1 units long,
-				// such as a hit at the body's own core, counts as blocked.
-				if (to.sqrMagnitude >= 0.01f && Vector3.Angle(facing, to) > 90f) stopped = false;
-				if (stopped)
-				{
-					// The blocked damage is added to the body's EmsShield tally for later
-					// spending.
-					EmsShield.Get(body).Stopped(damageInfo.damage);
-					damageInfo.rejected = true;
-					EffectManager.SimpleSoundEffect(SusanooContent.hitSoundEvent.index, damageInfo.position, true);
-					if (SusanooContent.impactEffect)
-						EffectManager.SpawnEffect(SusanooContent.impactEffect, new EffectData { origin = body.corePosition + facing.normalized * 2.5f + Vector3.up * 1.5f, scale = 2f }, true);
-				}
+				if (InFront(body, facing, damageInfo)) StopHit(body, facing, damageInfo);
 			}
 			// orig always runs. A blocked hit arrives with rejected set to true.
 			orig(self, damageInfo);
+		}
+
+		static bool InFront(CharacterBody body, Vector3 facing, DamageInfo damageInfo)
+		{
+			CharacterBody attacker = damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
+			// The direction points toward the attacker's core, or toward the hit position when
+			// there is no attacker body, and is flattened to the ground plane.
+			Vector3 to = (attacker ? attacker.corePosition : damageInfo.position) - body.corePosition;
+			to.y = 0f;
+			// The hit is in front unless its source is more than 90° away from facing. An attacker
+			// straight behind (180°) gets through. A direction under 0.1 units long, such as a hit
+			// at the body's own core, counts as in front.
+			return to.sqrMagnitude < 0.01f || Vector3.Angle(facing, to) <= 90f;
+		}
+
+		static void StopHit(CharacterBody body, Vector3 facing, DamageInfo damageInfo)
+		{
+			// The blocked damage is added to the body's EmsShield tally for later spending.
+			EmsShield.Get(body).Stopped(damageInfo.damage);
+			damageInfo.rejected = true;
+			EffectManager.SimpleSoundEffect(SusanooContent.hitSoundEvent.index, damageInfo.position, true);
+			Vector3 front = body.corePosition + facing.normalized * 2.5f + Vector3.up * 1.5f;
+			if (SusanooContent.impactEffect)
+				EffectManager.SpawnEffect(SusanooContent.impactEffect, new EffectData { origin = front, scale = 2f }, true);
+			// The hit that breaks the guard is itself still stopped. Only later ones get through.
+			bool broke = EmsGuardStrain.Get(body).Bear(damageInfo.damage);
+			if (broke && SusanooContent.burstEffect)
+				EffectManager.SpawnEffect(SusanooContent.burstEffect, new EffectData { origin = front, scale = 4f }, true);
 		}
 
 		static void CreateSkills()
@@ -240,4 +269,76 @@
 			Content.AddEntityState(typeof(EmsKagutsuchi));
 		}
 	}
+
+	/// <summary>
+	/// Keeps how worn one body's guard is. It counts on the server only; clients see the wear and
+	/// the break through the strain and broken buffs.
+	/// </summary>
+	public class EmsGuardStrain : MonoBehaviour
+	{
+		// The guard bears this many times the body's full combined health before it breaks.
+		const float endurance = 1.5f;
+		// Seconds a broken guard stops nothing.
+		const float brokenSpan = 5f;
+		// Seconds without a stopped hit before the wear fades, and the share that fades per second.
+		const float restSpan = 3f;
+		const float fadeRate = 0.2f;
+		const int maxStacks = 10;
+
+		CharacterBody body;
+		// The used share of the endurance, from 0 to 1. As a share it stays fair when the body's
+		// maximum health changes.
+		float strain;
+		float rest;
+
+		public static EmsGuardStrain Get(CharacterBody body)
+		{
+			EmsGuardStrain found = body.GetComponent<EmsGuardStrain>();
+			if (!found)
+			{
+				found = body.gameObject.AddComponent<EmsGuardStrain>();
+				found.body = body;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds a stopped hit to the wear. Returns true when this hit breaks the guard.
+		/// </summary>
+		public bool Bear(float damage)
+		{
+			strain = Mathf.Clamp01(strain + damage / (body.healthComponent.fullCombinedHealth * endurance));
+			rest = restSpan;
+			bool broke = strain >= 1f;
+			if (broke)
+			{
+				// The broken buff is the whole penalty: the guard is fresh again once it ends.
+				strain = 0f;
+				body.AddTimedBuff(EmsContent.brokenBuff, brokenSpan);
+			}
+			ShowStacks();
+			return broke;
+		}
+
+		void FixedUpdate()
+		{
+			if (!NetworkServer.active || !body || strain <= 0f) return;
+			if (rest > 0f)
+			{
+				rest -= Time.fixedDeltaTime;
+				return;
+			}
+			strain = Mathf.Max(0f, strain - fadeRate * Time.fixedDeltaTime);
+			ShowStacks();
+		}
+
+		void ShowStacks()
+		{
+			// Rounded up, so that any wear shows at least one stack.
+			int wanted = Mathf.CeilToInt(strain * maxStacks);
+			int held = body.GetBuffCount(EmsContent.strainBuff);
+			for (; held < wanted; held++) body.AddBuff(EmsContent.strainBuff);
+			for (; held > wanted; held--) body.RemoveBuff(EmsContent.strainBuff);
+		}
+	}
 }
